The multi-select drop-down list can be resized by dragging its bottom edge, but the drag has no limits. Users can shrink the list to nothing or pull it off the screen, and the edge jumps when they grab it slightly off centre. A drag cut short by the list closing can resume on its own at the next opening. A replacement list loses resizing, and once the control exists it is never shown. Dragging should be bounded by default, with the starting height and both limits settable in the designer, and a replaced list should be displayed and fully resizable.

The resize logic lives in three mouse handlers on the list. Pressing within 5 pixels of the bottom edge sets isListBoxMouseDown, and while that flag is set every mouse move writes the raw pointer Y into both listBox.Height and listBox.Parent.Height. Nothing sits between the pointer and the height, and most of what is awkward here follows from that.

The first consequence is that the list can be made useless. Start at the 183 pixels the constructor gives it, press on the edge and drag up to Y 10, and the list is 10 pixels high. Drag above the top edge and Y becomes negative, which leaves no visible list at all. The same list instance is reused, so it probably comes back just as small the next time the button drops it down, with almost nothing left to grab.

The second is the opposite direction. If the list's top is at screen position 700 and the working area ends at 1040, only 340 pixels can be seen. Dragging to Y 500 sets the height to 500 today, which puts the bottom edge, and with it the resize grip, out of view. With the new limit the height stops at 340 and the grip stays within reach.

The third is smaller but noticeable. The grip accepts a press a few pixels away from the edge, yet the move handler treats the pointer as if it were exactly on the edge. With a height of 183, pressing at Y 180 and moving down to 181 sets the height to 181: the user pulls down by one pixel and the list shrinks by two. If I remember the distance from the edge at press time, here -3, and subtract it on each move, the same gesture gives 184, which is what the hand expects.

I want one function to decide the height, rather than conditions scattered through the move handler. LimitListHeight takes the wanted height, caps it by the space from the list's top to the bottom of the working area, caps it again by the configured maximum if there is one, and finally raises it to the minimum. The drag to Y 10 from a press exactly on the edge then ends at 40, the default minimum I pick as small but still usable.

The order of those steps matters when they conflict. A maximum below the minimum, or a list that opens very near the bottom of the screen, cannot satisfy every bound. I let the minimum win, because a list that is slightly too tall is still usable while one that has collapsed is not. For the same reason the minimum itself cannot go below MOUSE_RESIZE_GRIP_OFFSET, so there is always something left to drag.

Forms differ in how many entries their lists hold, so fixed numbers are not enough. The 183 is a literal in the constructor, and code outside this assembly cannot reach it because ListBox is internal. I expose the height and both limits as public properties with designer attributes; System.ComponentModel is a standard namespace and supplies them. The defaults are 183, 40 and no maximum, so a form that sets nothing opens the list at the same height as before. Reading ListHeight also gives back whatever the user dragged it to, which lets a form remember it.

I considered clamping ListHeight to the limits in its setter as well, and decided against it. Designer code assigns properties one after another, and a height checked against a limit that has not been assigned yet would be altered for no good reason. The limits therefore govern dragging only. The price is that a starting height above the maximum is kept until the first drag, when it drops to the maximum. The property comment says so.

The cursor needs attention once heights are bounded. The move handler picks the resize cursor only if the pointer is within the grip zone, and with a limit in place the pointer can run far past the edge while the button is still held. The cursor would flip to an arrow in the middle of a drag. Showing the resize cursor whenever a drag is active settles that, and the grip test, which is written out in both the move and the press handler, becomes a single IsOnResizeGrip used by both.

The drag flag is cleared on mouse up, or by a press outside the grip. If the drop-down closes while the button is still held, the hidden list may never receive the release, and the next opening would start resizing on a plain mouse move. Clearing the flag in the close-up handler ends the drag together with the drop-down. It has no bearing on how Text is rebuilt there.

The ListBox setter belongs to the same problem. It only swaps the field, so the mouse handlers stay on the list made by the constructor. A replacement made before OnCreateControl is shown but cannot be resized, and one made afterwards is not shown at all, because the button keeps its earlier Control. Worse, the handlers on the old list would then read and set the height of the new one, whose Parent may well be null. The setter has to move the handlers and hand the new list to the button.

To reach the button I keep it in a field that OnCreateControl fills. Reading ButtonsRight[0] from the setter would be wrong before creation, when the collection can be empty or hold buttons that are about to be cleared. If the drop-down is open during a replacement I close it first, so that the old list's checked values still reach Text through the normal path. The new list keeps its own size, as it does today when assigned before creation, and I do not dispose the old one, because whoever supplied it may still hold it. Text is not otherwise touched by the swap; it follows the new list at its next close-up.

Assigning null deserves a word. Today, after creation, the button simply goes on hosting the old list, whose mouse handlers then fail on the null field. With the new setter the button would host nothing. I leave that alone: the handler wiring tolerates null, and a drop-down without a list has no sensible meaning. Whether the button accepts a new Control cleanly after it has already been dropped down once still has to be checked against the library.

A test should pin the arithmetic: a press at 180 on a 183 pixel list followed by a move to 181 gives 184, a drag to Y 10 stops at 40, and a maximum of 300 holds when the pointer goes to 500 with room to spare on screen. Beyond that, it should close the list during a drag and confirm that a later move leaves the height alone, and replace the list both before and after the control is created, checking that the new one is shown and resizes and that the old one no longer reacts.

@@ -3,7 +3,8 @@
  * an UltraCheckedListBox, and when the drop-down closes, the values of the checked items are
  * joined with commas into Text. Typing is suppressed, while F4 and Alt+Down open or close the
  * list. The three list mouse handlers share isListBoxMouseDown to let users drag the list's bottom
- * edge to resize it. The button and editor handlers are wired in OnCreateControl.
+ * edge to resize it, within MinListHeight, MaxListHeight and the screen's working area. They move
+ * along when ListBox is replaced. The button and editor handlers are wired in OnCreateControl.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 
         UltraCheckedListBox listBox = null;
         bool userHandleBeforeEditorButtonDropDown = false;
+        int minListHeight = DEFAULT_MIN_LIST_HEIGHT;
+        int maxListHeight = 0;
+        // The button that hosts listBox; null until OnCreateControl has run.
+        DropDownEditorButton dropDownButton = null;
 
         public MultiSelectEditor()
         {
@@ -32,18 +37,55 @@
             // Keeps the list's current width and starts it at 183 pixels high; on each drop-down
             // the width is set to the editor's width unless UserHandleBeforeEditorButtonDropDown
             // is set.
-            listBox.Size = new Size(listBox.Bounds.Width, 183);
-            listBox.MouseMove += new MouseEventHandler(listBox_MouseMove);
-            listBox.MouseDown += new MouseEventHandler(listBox_MouseDown);
-            listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+            listBox.Size = new Size(listBox.Bounds.Width, DEFAULT_LIST_HEIGHT);
+            AttachListBox(listBox);
         }
         bool isListBoxMouseDown = false;
-        private void listBox_MouseMove(object sender, MouseEventArgs e)
+        // Distance from the list's bottom edge to the pointer at the start of a drag; negative
+        // when the press was above the edge.
+        int mouseResizeStartOffset = 0;
+
+        private void AttachListBox(UltraCheckedListBox list)
+        {
+            list.MouseMove += new MouseEventHandler(listBox_MouseMove);
+            list.MouseDown += new MouseEventHandler(listBox_MouseDown);
+            list.MouseUp += new MouseEventHandler(listBox_MouseUp);
+        }
+
+        private void DetachListBox(UltraCheckedListBox list)
+        {
+            list.MouseMove -= new MouseEventHandler(listBox_MouseMove);
+            list.MouseDown -= new MouseEventHandler(listBox_MouseDown);
+            list.MouseUp -= new MouseEventHandler(listBox_MouseUp);
+        }
+
+        private bool IsOnResizeGrip(Point location)
         {
             // The grip zone spans 5 pixels on either side of the bottom edge: with Height 183, a Y
             // from 178 to 188 shows the resize cursor.
-            if (e.Location.Y >= (listBox.Height - MOUSE_RESIZE_GRIP_OFFSET)
-                && e.Location.Y <= (listBox.Height + MOUSE_RESIZE_GRIP_OFFSET))
+            return location.Y >= (listBox.Height - MOUSE_RESIZE_GRIP_OFFSET)
+                && location.Y <= (listBox.Height + MOUSE_RESIZE_GRIP_OFFSET);
+        }
+
+        private int LimitListHeight(int height)
+        {
+            // The top edge stays where it is during a drag, so the list can grow at most down to
+            // the bottom of the working area.
+            int limit = System.Windows.Forms.Screen.FromControl(listBox).WorkingArea.Bottom
+                - listBox.PointToScreen(Point.Empty).Y;
+
+            if (maxListHeight > 0)
+            {
+                limit = Math.Min(limit, maxListHeight);
+            }
+            // The minimum comes last and wins over the other limits, so the list stays usable.
+            return Math.Max(Math.Min(height, limit), minListHeight);
+        }
+
+        private void listBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // At a limit the pointer can leave the grip zone while the drag is still going on.
+            if (isListBoxMouseDown || IsOnResizeGrip(e.Location))
             {
                 System.Windows.Forms.Cursor.Current = Cursors.SizeNS;
             }
@@ -53,18 +95,19 @@
             }
             if (isListBoxMouseDown)
             {
-                // While dragging, both the list and its host take the mouse Y as their height, so
-                // the drop-down area follows the pointer.
-                this.listBox.Height = e.Location.Y;
-                this.listBox.Parent.Height = e.Location.Y;
+                // While dragging, both the list and its host take the same limited height, so the
+                // drop-down area follows the pointer as far as it may.
+                int height = LimitListHeight(e.Location.Y - mouseResizeStartOffset);
+                this.listBox.Height = height;
+                this.listBox.Parent.Height = height;
             }
         }
         private void listBox_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Location.Y >= (listBox.Height - MOUSE_RESIZE_GRIP_OFFSET)
-                && e.Location.Y <= (listBox.Height + MOUSE_RESIZE_GRIP_OFFSET))
+            if (IsOnResizeGrip(e.Location))
             {
                 System.Windows.Forms.Cursor.Current = Cursors.SizeNS;
+                mouseResizeStartOffset = e.Location.Y - listBox.Height;
                 isListBoxMouseDown = true;
             }
             else
@@ -80,13 +123,72 @@
 
         
         private const int MOUSE_RESIZE_GRIP_OFFSET = 5;
+        private const int DEFAULT_LIST_HEIGHT = 183;
+        private const int DEFAULT_MIN_LIST_HEIGHT = 40;
 
         internal UltraCheckedListBox ListBox
         {
             get { return listBox; }
-            // The setter only replaces the field: the mouse handlers stay on the list made by the
-            // constructor, and after OnCreateControl the button keeps hosting the earlier list.
-            set { listBox = value; }
+            // The new list keeps its own size and takes over the mouse handlers and, once the
+            // button exists, the place in the drop-down.
+            set
+            {
+                if (value == listBox)
+                {
+                    return;
+                }
+                // Closing first lets the checked values of the old list still reach Text.
+                if (dropDownButton != null && dropDownButton.IsDroppedDown)
+                {
+                    dropDownButton.CloseUp();
+                }
+                if (listBox != null)
+                {
+                    DetachListBox(listBox);
+                }
+                isListBoxMouseDown = false;
+                listBox = value;
+                if (listBox != null)
+                {
+                    AttachListBox(listBox);
+                }
+                if (dropDownButton != null)
+                {
+                    dropDownButton.Control = listBox;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the list, including any change the user made by dragging. Set it while the
+        /// list is closed. MinListHeight and MaxListHeight are applied only when the user drags.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DEFAULT_LIST_HEIGHT)]
+        public int ListHeight
+        {
+            get { return listBox.Height; }
+            set { listBox.Height = value; }
+        }
+
+        /// <summary>
+        /// Smallest height the user can drag the list to. Wins over MaxListHeight.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DEFAULT_MIN_LIST_HEIGHT)]
+        public int MinListHeight
+        {
+            get { return minListHeight; }
+            // Never smaller than the grip, or the list could not be dragged open again.
+            set { minListHeight = Math.Max(value, MOUSE_RESIZE_GRIP_OFFSET); }
+        }
+
+        /// <summary>
+        /// Largest height the user can drag the list to; 0 leaves only the screen as the limit.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0)]
+        public int MaxListHeight
+        {
+            get { return maxListHeight; }
+            set { maxListHeight = value; }
         }
 
         public bool UserHandleBeforeEditorButtonDropDown
@@ -99,6 +201,9 @@
         {
             UltraCheckedListBox checkedList;
             DropDownEditorButton tsButton;
+
+            // A list that closes in the middle of a drag may never see the mouse button released.
+            isListBoxMouseDown = false;
 
             // Text is rebuilt from scratch on each close-up: with values A and C checked it
             // becomes "A,C", and with nothing checked it stays empty.
@@ -179,7 +284,9 @@
 
             this.KeyDown += new KeyEventHandler(ultraTextEditor1_KeyDown);
 
-            ((DropDownEditorButton)(this.ButtonsRight[0])).Control = listBox;
+            // Kept so that the ListBox setter can hand a replacement list to the button.
+            dropDownButton = tsButton;
+            dropDownButton.Control = listBox;
         }
 
 
